The log file name that NLog layouts read under the "logfile" key is always worked out by the logging library. If an application puts its own name there, the first logger created after start-up or after a reset overwrites it. An application should be able to choose the name by calling `LogFactory.UseLogFileName`, before or after loggers exist, and have it take effect at once. The choice should survive `Reset` and a failed context setup, and a blank name should return to the derived one. Applications that choose nothing must see no change.

On the first logger creation after start-up or after `Reset`, `Init` fills NLog's global diagnostics context, and the value under `logfile` comes straight from `LogName.GetFileLogName()`. Nothing in that step asks whether the application has an opinion. Layouts read the value through the gdc layout renderer, so whoever writes that key last decides what they resolve to.

An application can already write the key itself with `GlobalDiagnosticsContext.Set`, but that only holds if no first logger creation follows. Suppose it sets `logfile` to `press-line.log` and then creates its first logger: `Init` runs and replaces the value with the derived name. Writing it after the first logger works until `Reset`, after which the next creation refreshes the global values and the choice is gone again.

The moment of that first creation is also hard to control. The sensor classes hold their loggers in static readonly fields, so `Init` is triggered whenever the runtime initialises whichever of those types is touched first. Asking an application to slot its own `Set` call in after that point is fragile. The factory has to remember the choice, because it is the one doing the overwriting.

I considered an extra parameter on `CreateLogger`, next to `configFile`. It would suggest a file name per logger, while the context value is global, and two callers passing different names would quietly compete. It would also sit beside another optional string that is easy to confuse with it. One static method, `UseLogFileName`, says what it is: a process-wide setting, separate from the creation of any particular logger.

The choice lives in a private static field, `chosenLogFileName`, where null means that the name is derived as today. A small helper writes the `logfile` key: it takes the chosen name if there is one and otherwise calls a delegate for the fallback. Making the fallback a delegate matters, because with a chosen name `GetFileLogName` is not called at all. A failure in deriving a name nobody wants therefore cannot push the process id and working directory to their placeholders.

With the new code, `UseLogFileName("press-line.log")` stores the name and publishes it immediately. When `Init` runs later, the helper sees the stored name and writes `press-line.log` again instead of the derived one. If `UseLogFileName` is never called, the field stays null, the delegate runs, and `logfile` receives what `GetFileLogName()` returns, just as it does now.

Passing null, an empty string or something like `"   "` clears the choice. That matches how `CreateLogger` treats blank configuration file names, and it gives a way back without a second method. In that case the derived name is published straight away. I use a non-blank name exactly as given, without trimming it or checking its characters, since only the layout that consumes it knows whether it is a bare name or part of a path.

Failure handling needs care in two spots. Today the catch block in `Init` writes `LogFile_UnknownName_GetLogName-problem.txt` under `logfile` for any exception, even one raised while reading the process id. With a chosen name that would throw away a perfectly good value, so the catch block goes through the same helper and uses the placeholder only when nothing was chosen. The process id still becomes `-1` there. `UseLogFileName` can reach `GetFileLogName` too, when a choice is cleared, so it reports to the error console and falls back to the same placeholder rather than throwing into application start-up. The placeholder text becomes a constant because two places now need it.

Threads are the other concern. `Init` does its context setup outside the lock, so a plain read of the field followed by a write of the key could interleave with a call to `UseLogFileName`: `Init` reads null, the application publishes its name, and `Init` then writes the derived one over it. Reading the choice and writing the key both happen under `lockingObject` in the helper, so whichever publication comes last sees the latest choice.

The price is that the derived name is worked out while the lock is held, so another thread creating a logger at that instant waits for it. That is brief and happens only when the name is published. If deriving the name were to create a logger on the same thread, the lock is re-entrant and the flag is already set during `Init`, so it would return early. I would still check that `GetFileLogName` does not wait on another thread, which it probably does not.

`Reset` needs no new behaviour, but its comment should say that the choice is kept. Resetting is about running the setup again, and an application that named its log file would hardly expect the name to disappear with it. The comment in `Init` about what is locked, the one on the lock object, the one in the catch block and the file header also need adjusting, since each describes the old arrangement. All existing overloads keep their signatures, so current calls compile and behave as before.

Tests should read the key through `GlobalDiagnosticsContext`. One chooses a name before any logger exists, creates a logger and expects the chosen name; a second calls `Reset`, creates another and expects the same name. A third chooses a name after a logger exists and expects it at once. A fourth passes whitespace and expects whatever `LogName.GetFileLogName()` returns, assuming that it is stable within a process. Since the state is static, each test should finish by clearing the choice with null and calling `Reset`, otherwise the order of the tests would decide their results.

@@ -1,7 +1,8 @@
 /*
  * Creates ILog instances that wrap NLog loggers. Every CreateLogger overload first runs Init. On
  * the first call after start-up or after Reset, Init stores the log file name, process id and
- * working directory in NLog's global diagnostics context. The overload then applies the
+ * working directory in NLog's global diagnostics context. The file name is the one given to
+ * UseLogFileName, or a derived one when none was given. The overload then applies the
  * configuration file, or null when none is given, and wraps the NLog logger via NLogAdapter. The
  * generic and Type overloads name the logger after the assembly that called them.
  */
@@ -21,9 +22,16 @@
         // private as non instantiable, only this Singleton instance is used, see static Instance.
     }
 
-    // Lock only during creation, not for later writes.
+    // Lock only during creation and while the log file name is set, not for later writes.
     private static bool firstLog = false;
     private static readonly object lockingObject = new object();
+
+    // Published as log file name when none was chosen and none could be derived.
+    private const string UnknownLogFileName = "LogFile_UnknownName_GetLogName-problem.txt";
+
+    // Log file name chosen by the application, null means the name is derived. Only accessed while
+    // holding lockingObject.
+    private static string chosenLogFileName = null;
 
     /// <summary>
     /// The Singleton Instance for this Logfactory.
@@ -32,6 +40,33 @@
     public static LogFactory Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// Chooses the log file name that NLog layouts read under the "logfile" key, instead of the
+    /// derived one. It can be called before or after loggers are created, takes effect at once and
+    /// is kept across Reset.
+    /// </summary>
+    /// <param name="fileName">
+    /// The name, used exactly as given. Null, blank or whitespace returns to the derived name.
+    /// </param>
+    public static void UseLogFileName(string fileName)
+    {
+        lock (lockingObject)
+        {
+            chosenLogFileName = string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
+
+        try
+        {
+            PublishLogFileName(() => LogName.GetFileLogName());
+        }
+        catch (Exception ex)
+        {
+            // Only deriving the name can fail here, a chosen name is published as it is.
+            System.Console.Error.WriteLine("Logger logFactory problem, Exp: {0} \n {1} ", ex.Message, ex.StackTrace);
+            PublishLogFileName(() => UnknownLogFileName);
+        }
     }
 
     public static void EnableInternalLogging()
@@ -78,7 +113,7 @@
 
     /// <summary>
     /// Clearing the flag makes the next CreateLogger run Init again and refresh the global
-    /// diagnostics values.
+    /// diagnostics values. A name given to UseLogFileName is kept and published again.
     /// </summary>
     public static void Reset()
     {
@@ -86,10 +121,25 @@
         LogConfiguration.ResetConfiguration();
     }
 
+    /// <summary>
+    /// Stores the chosen log file name in the global diagnostics context, or the fallback when the
+    /// application has chosen none. The fallback is only evaluated when it is needed.
+    /// </summary>
+    private static void PublishLogFileName(Func<string> getFallbackName)
+    {
+        // Reading the choice and storing it share one lock, so that Init cannot overwrite a name
+        // that is chosen at the same moment on another thread.
+        lock (lockingObject)
+        {
+            GlobalDiagnosticsContext.Set("logfile", chosenLogFileName ?? getFallbackName());
+        }
+    }
+
     private static void Init()
     {
-        // Only the check-and-set of the flag is locked; the context setup below runs outside the
-        // lock, on the one thread that flipped the flag.
+        // Only the check-and-set of the flag is locked here; the context setup below runs outside
+        // this lock, on the one thread that flipped the flag. PublishLogFileName locks again for
+        // the file name alone.
         lock (lockingObject)
         {
             if (firstLog)
@@ -110,7 +160,7 @@
 
             // Stored under these keys so NLog layouts can read them through the gdc layout
             // renderer.
-            GlobalDiagnosticsContext.Set("logfile", LogName.GetFileLogName());
+            PublishLogFileName(() => LogName.GetFileLogName());
             GlobalDiagnosticsContext.Set("processId", LogRuntimeEnvironment.GetProcessId());
             GlobalDiagnosticsContext.Set("currentDirectory", LogRuntimeEnvironment.GetCurrentDirectory());
 
@@ -129,9 +179,9 @@
         catch (Exception ex)
         {
             // On any failure the three keys still get placeholder values, so layouts that use them
-            // resolve to something.
+            // resolve to something. A log file name chosen by the application is kept.
             System.Console.Error.WriteLine("Logger logFactory problem, Exp: {0} \n {1} ", ex.Message, ex.StackTrace);
-            GlobalDiagnosticsContext.Set("logfile", "LogFile_UnknownName_GetLogName-problem.txt");
+            PublishLogFileName(() => UnknownLogFileName);
             GlobalDiagnosticsContext.Set("processId", "-1");
             GlobalDiagnosticsContext.Set("currentDirectory", "currentDirectory");
         }
